Several device-list tests check only the main window after a command: the grids and labels, not the simulated gateway. Adding, deleting and batch-editing devices are never confirmed on the gateway side. No test covers a command the user backs out of: a cancelled delete, clear or batch dialog, or a withdrawal refused at either question. A pass-through send without saving is also never shown to store nothing. Each of these should have a case that checks the gateway's device list or saved data, not only the window. Otherwise the window and the gateway could drift apart unnoticed.

The main-window tests drive one shared FrmMain against the stub. For device-list commands they mostly read the result back from the window. In AddDeleteAndClearDevices the add is judged by row 20 appearing in Dgv_TerminalUnit, and the delete by Lbl_TerminalNu returning to "11/12". Only the clear step asserts anything about app.Stub.Gateways[0].Devices. BatchAddsAndDeletesDevices ends with the grid's address column and never asks the gateway how many devices it holds. The window can only show what the gateway sends back, so this is probably fine most of the time. Still, the suite's own header says these commands should "reach the simulated gateways", and for these steps nothing checks that directly.

The larger gap is the paths where the user backs out. Every confirmation box in the file is answered with the accepting button: OK for delete and clear, Yes twice for withdrawal. The comment on WithdrawAskedTwiceRemovesAllDevices says both Yes answers are needed before the command goes out, but no test answers No. If the second No were ignored, the stub's twelve devices would drop to none, and no current test would notice. The same is true of a cancelled delete, a cancelled clear and a batch dialog closed without OK.

Refused paths are awkward to test because nothing visible happens. Polling for the absence of a change proves nothing. I need a point after which a command, had it been sent, would already have been handled. The file already has such a point: Btn_GetTerminalList followed by waiting for "提示：更新终端列表成功" in lbl_operState. The request goes out on the same connection after anything sent before it. So once the list reply is back, a stray delete or withdrawal would probably already have reached the gateway and changed the refreshed list. There is one catch. OpenGateway probably leaves lbl_operState on that same success text, which would let the wait pass at once. The file already handles this pattern in BadInputIsRefusedBeforeSending, where it clears lbl_addErrorMsg first so the check depends on the label being written again. I do the same with lbl_operState, using SetText.

That clear, click and wait sequence appears several times in the new cases, so I put it in one private helper next to SetText and Shown, written in the same Ui style. I use Ui.Click rather than Ui.Post for the button, as FiveDoubleClicksTraceReceivedOrdersAndTheSixthHidesThem does, because no dialog follows a plain list request on an open gateway. I also update the header comment, since it lists the helpers and describes what the suite checks.

For the cancelled delete and clear I start from a fresh stub and an opened gateway, then select device 3. I post the delete click because it opens a box, and answer it with DialogResult.Cancel. I do the same for the clear. The delete and clear boxes are answered with OK elsewhere and ask for confirmation, so they are probably OK/Cancel boxes and Cancel is a real choice there. I then open the batch dialog, check 30, uncheck 3 and close the form with Ui.Close instead of pressing btn_ok. After one refresh, all three should have changed nothing: Lbl_TerminalNu still reads "11/12", the address column still contains "3", and the gateway still holds 12 devices.

For withdrawal there are two refusals worth pinning down, and both follow from the existing comment. First, Yes then No: the second question is the last safeguard, and a No there must stop the command. Second, a single No: the first question ends the flow. I answer once and then refresh. If a second box did appear, the refresh would run behind it and the test would not reach its asserts cleanly, so this case also pins that the first No ends the dialog sequence. After each case the gateway should still hold 12 devices, and after the second the label should read "11/12". Today nothing in the file exercises these answers.

In AddDeleteAndClearDevices I add gateway-side checks around the existing grid checks. After row "20" appears, the gateway should hold 13 devices. After the delete brings Lbl_TerminalNu back to "11/12", it should hold 12 again. The row probably appears only after the gateway has answered, so the count is likely already 13 when the grid check passes. I still use Ui.WaitFor rather than a plain Assert, matching how the file treats anything that depends on the stub's socket thread. I rely only on Devices.Count, which BadInputIsRefusedBeforeSending already reads. Devices is indexed by small integers elsewhere, but I do not know whether that is a list position or an address key. So I avoid looking up device 20 directly.

In BatchAddsAndDeletesDevices the dialog check covers only address 3. A wrong pre-check on some other existing address would be caught, but only indirectly: pressing OK would turn that address into an unintended delete, and the final grid comparison would fail without pointing at the dialog. I keep the existing assertion on item 3. I add a loop asserting that items 1 to 12 start checked and that 30 and 31 start unchecked, before the test changes them. The comment already ties item index to address ("list.GetItemChecked(3)" for device 3), so the loop's indices are addresses. At the end, after the address column matches the expected thirteen entries, I wait for the gateway count to reach 13: twelve, minus address 3, plus 30 and 31. The existing comment about address 3 stays true.

The pass-through test sends "AB中" first with ckx_save unchecked and waits for lbl_tt_state. Only afterwards does it check save and send again. Saved485 is read only after the saved send, so a client that saved on every send would pass. The stub's comment says it saves before it replies. That means that once lbl_tt_state is visible after the first send, any save it was going to make has already happened, and reading the dictionary is safe. I assert that Saved485 is empty at that point. Assert.Empty works on the dictionary as an enumerable, so I do not need to assume more about its type than the file already shows.

Here is one example under the present and new lines. Take the withdrawal answered Yes then No on a fresh stub. Today no test runs this. With the change, the refresh returns "提示：更新终端列表成功" and the stub still reports 12 devices. If the client wrongly sent the command, the stub would report 0, and the Assert.Equal(12, …) would fail with that value. A second example is the unsaved pass-through send. Today Saved485 is never inspected at that point. With the change, Saved485 must be empty there, while after the saved send the key "1/2" must still hold 41 42 D6 D0, exactly as before.

Edge cases. Every new test begins with RestartStub and OpenGateway, as most of the others do, because the window is shared and state from one test is seen by the next. The cancelled-batch step closes the dialog without pressing btn_ok. I expect the form to apply its changes only from btn_ok, but that still has to be checked against how FrmMultipleAdd handles closing. The refresh helper clears the status label, and nothing else in these tests reads that label afterwards except through the helper. I keep every existing assertion, including the single check on item 3, and only add to them, so no current check is loosened.

I considered comparing the stub's device entries one by one, by address or by value, instead of counting them. That would need member names on the simulated device that the file never uses, beyond Values. The count, together with the window's own address column, which the tests already compare exactly, is enough to show that the window and the gateway agree. I also considered a fixed sleep after each refusal, but the file avoids sleeps except inside bounded loops. A list round-trip is a real ordering point, where a sleep is only a guess.

What the new cases pin down: cancelling delete, clear or batch sends nothing. Refusing withdrawal at either question sends nothing. An unsaved pass-through send stores nothing. Accepted adds, deletes and batch edits change the gateway's count to match what the window shows.

@@ -1,11 +1,13 @@
 /*
  * Drives the shared main window App.Main against the GatewayStub held by the App fixture. It
  * checks that search, terminal lists, device and channel edits, pairing, pass-through data and
- * network settings appear in the window's grids and labels and reach the simulated gateways. Most
- * tests first restart the stub and open a gateway, so each one starts from the same device set.
- * The Text, Column, SetText, Shown and SelectChannel helpers read and set controls by name on the
- * UI thread. Replies come in asynchronously, so checks that depend on them wait with Ui.WaitFor
- * instead of reading once.
+ * network settings appear in the window's grids and labels and reach the simulated gateways, and
+ * that cancelled or refused commands leave the gateways unchanged. Most tests first restart the
+ * stub and open a gateway, so each one starts from the same device set. The Text, Column,
+ * SetText, Shown and SelectChannel helpers read and set controls by name on the UI thread.
+ * Replies come in asynchronously, so checks that depend on them wait with Ui.WaitFor instead of
+ * reading once. RefreshTerminalList waits for a full list round-trip, so a command that had been
+ * sent before it would have reached the gateway by the time it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,12 +118,16 @@
             Ui.Click(main, "Btn_AddDevice");
             // Address 20 is not in use yet, so the add goes through and a new row appears.
             Ui.WaitFor(() => Column("Dgv_TerminalUnit", 0).Contains("20"));
+            // The gateway holds the new device as well: twelve plus one.
+            Ui.WaitFor(() => app.Stub.Gateways[0].Devices.Count == 13);
             app.SelectDevice(20);
             // Posted because deleting shows a confirmation box, which Ui.Answer closes.
             Ui.Post(() => Ui.Field<Button>(main, "Btn_DelDevice").PerformClick());
             Ui.Answer(DialogResult.OK);
             Ui.WaitFor(() => Text("Lbl_TerminalNu") == "11/12");
             Assert.DoesNotContain("20", Column("Dgv_TerminalUnit", 0));
+            // The delete reached the gateway too, which is back to twelve devices.
+            Ui.WaitFor(() => app.Stub.Gateways[0].Devices.Count == 12);
             // Clearing also empties the gateway's own device list, and the status reports 0
             // devices received.
             Ui.Post(() => Ui.Field<Button>(main, "Btn_ClearDevices").PerformClick());
@@ -130,6 +136,34 @@
             Assert.Empty(app.Stub.Gateways[0].Devices);
         }
 
+        [Fact]
+        public void CancelledDeleteClearAndBatchKeepEveryDevice()
+        {
+            app.RestartStub();
+            app.OpenGateway();
+            app.SelectDevice(3);
+            // Cancelling either confirmation box stops the command before anything is sent.
+            Ui.Post(() => Ui.Field<Button>(main, "Btn_DelDevice").PerformClick());
+            Ui.Answer(DialogResult.Cancel);
+            Ui.Post(() => Ui.Field<Button>(main, "Btn_ClearDevices").PerformClick());
+            Ui.Answer(DialogResult.Cancel);
+            // Closing the batch dialog without btn_ok drops the checks changed in it.
+            Ui.Post(() => Ui.Field<Button>(main, "Btn_MultiAddDevice").PerformClick());
+            FrmMultipleAdd dlg = Ui.WaitForm<FrmMultipleAdd>();
+            Ui.Do(() =>
+            {
+                CheckedListBox list = Ui.Field<CheckedListBox>(dlg, "clb_address");
+                list.SetItemChecked(30, true);
+                list.SetItemChecked(3, false);
+            });
+            Ui.Close(dlg);
+            RefreshTerminalList();
+            Assert.Equal("11/12", Text("Lbl_TerminalNu"));
+            Assert.Contains("3", Column("Dgv_TerminalUnit", 0));
+            Assert.DoesNotContain("30", Column("Dgv_TerminalUnit", 0));
+            Assert.Equal(12, app.Stub.Gateways[0].Devices.Count);
+        }
+
         private void SelectChannel(int channel)
         {
             DataGridView dgv = Ui.Field<DataGridView>(main, "Dgv_TerminalPara");
@@ -145,6 +179,19 @@
         private bool Shown(string control)
         {
             return Ui.Get(() => Ui.Field<Control>(main, control).Visible);
+        }
+
+        /// <summary>
+        /// Asks for the terminal list and waits for the reply. The status label is cleared first,
+        /// so the wait cannot pass on a success message left by an earlier refresh. The request
+        /// goes out after anything sent before it, so once the list is back a command that had
+        /// been sent would already have reached the gateway.
+        /// </summary>
+        private void RefreshTerminalList()
+        {
+            SetText("lbl_operState", "");
+            Ui.Click(main, "Btn_GetTerminalList");
+            Ui.WaitFor(() => Text("lbl_operState") == "提示：更新终端列表成功");
         }
 
         [Fact]
@@ -293,6 +340,11 @@
                 // Address 3 starts checked because device 3 exists. Unchecking it and checking 30
                 // and 31 deletes 3 and adds the two new ones.
                 Assert.True(list.GetItemChecked(3));
+                // Every other existing address, 1 to 12, starts checked as well, and 30 and 31 do
+                // not.
+                for (int address = 1; address <= 12; address++)
+                    Assert.True(list.GetItemChecked(address));
+                Assert.False(list.GetItemChecked(30) || list.GetItemChecked(31));
                 list.SetItemChecked(30, true);
                 list.SetItemChecked(31, true);
                 list.SetItemChecked(3, false);
@@ -300,6 +352,8 @@
             });
             Ui.WaitFor(() => Column("Dgv_TerminalUnit", 0).Contains("30"));
             Assert.Equal(new[] { "1", "2", "4", "5", "6", "7", "8", "9", "10", "11", "12", "30", "31" }, Column("Dgv_TerminalUnit", 0));
+            // The gateway holds the same thirteen devices: twelve, less 3, plus 30 and 31.
+            Ui.WaitFor(() => app.Stub.Gateways[0].Devices.Count == 13);
         }
 
         [Fact]
@@ -334,6 +388,25 @@
         }
 
         [Fact]
+        public void WithdrawRefusedAtEitherQuestionKeepsDevices()
+        {
+            app.RestartStub();
+            app.OpenGateway();
+            // A No to the second question stops the command even after a Yes to the first.
+            Ui.Post(() => Ui.Field<Button>(main, "Btn_WithdrawalNet").PerformClick());
+            Ui.Answer(DialogResult.Yes);
+            Ui.Answer(DialogResult.No);
+            RefreshTerminalList();
+            Assert.Equal(12, app.Stub.Gateways[0].Devices.Count);
+            // A No to the first question ends the withdrawal there.
+            Ui.Post(() => Ui.Field<Button>(main, "Btn_WithdrawalNet").PerformClick());
+            Ui.Answer(DialogResult.No);
+            RefreshTerminalList();
+            Assert.Equal("11/12", Text("Lbl_TerminalNu"));
+            Assert.Equal(12, app.Stub.Gateways[0].Devices.Count);
+        }
+
+        [Fact]
         public void DeviceNameAndSubTypeAreSet()
         {
             app.RestartStub();
@@ -416,6 +489,9 @@
             });
             // lbl_tt_state becomes visible once the gateway answers the send.
             Ui.WaitFor(() => Ui.Field<Label>(dlg, "lbl_tt_state").Visible);
+            // Save was not checked, so the first send stored nothing. The stand-in saves before it
+            // replies, so nothing writes the dictionary while it is read here.
+            Assert.Empty(app.Stub.Gateways[0].Saved485);
             Ui.Do(() =>
             {
                 Ui.Field<CheckBox>(dlg, "ckx_hex").Checked = true;
